Devices that report rated-values type 3 in their identification reply are described wrongly. The type is the high nibble of byte 7. Type 3 is the 1 A / 380 V variant, the one combination missing between the 1 A / 100 V, 1 A / 220 V, 5 A / 220 V and 5 A / 380 V cases. Today it falls through to 5 A / 100 V, so the name, resolution and coefficient scaling are all wrong for that device.

The resolution read also turns unusual current resolutions into ratings no device has, such as 0 A or 3 A.

Both decode paths should yield only real ratings and agree with each other.

The rated values of a device can be decoded in two ways. `SetRatedValues` takes the rated-values type, which is the high nibble of byte 7 of the identification reply. It sets `WireCount`, `RatedVoltage`, `RatedCurrent` and a fresh `EnipResolution` for types 1, 2, 4 and 5. The header comment says types 0, 3 and 6..15 fall to the 5 A / 100 V default. `SetResolution` works the other way round. It reads a resolution and derives the ratings from it: the current rating is `Current.Value / 200`, and the voltage maps 40 to 380, 20 to 220 and anything else to 100.

The type table has an obvious gap. Type 1 is 1 A / 100 V, type 2 is 1 A / 220 V, type 4 is 5 A / 220 V, type 5 is 5 A / 380 V, and the default is 5 A / 100 V. The only missing combination is 1 A / 380 V, and it sits exactly at type 3. `SetResolution` already treats that combination as real: a current resolution of 200 with a voltage resolution of 40 gives `RatedCurrent` 1 and `RatedVoltage` 380. `SetCoefficients` also has a branch for each factor, multiplying current by 5 for 1 A and dividing voltage by 4 for 380 V. So the model exists everywhere except in the type switch. A type 3 device is taken for a 5 A / 100 V one.

Take byte 7 equal to 0x31. Masking with 0xF0 and dividing by 0x10 gives type 3. Today that gives `WireCount` 4, `RatedVoltage` 100, `RatedCurrent` 5, resolution (1000, 10) and the name "ЭНИП-2-45/100". `SetCoefficients` then uses factors of 1 for both current and voltage, so a raw pair of 300 and 400 stays 300 and 400. With a proper type 3 case, the same byte gives `WireCount` 4, 380 V, 1 A, resolution (200, 40) and the name "ЭНИП-2-41/380". The same raw pair then becomes a current coefficient of 1500 and a voltage coefficient of 100, which matches the examples in the `SetCoefficients` comment. I use four wires because the other 380 V case (type 5) uses four, and only 220 V uses three.

The second problem is in `SetResolution`. Dividing by 200 is right for the two real current resolutions, 1000 and 200, but anything else becomes an invented rating. A resolution of 600 gives 3 A and 100 gives 0 A. The name would then read like "ЭНИП-2-43/100", which is not a real model. `SetCoefficients` only knows 1 A and treats every other value as 5 A, so these ratings are inconsistent within the class itself. The voltage side already avoids this by sending unknown values to the 100 V default. I make the current side follow the same rule. A resolution of exactly 200 means 1 A, and everything else, including 1000, means 5 A, the same default `SetRatedValues` uses.

I considered keeping the division and rounding or clamping the result. That would still allow values other than 1 and 5, and the rest of the class does not handle them. An explicit mapping matches how voltage is already handled here and how the switch is written. I also considered giving `SetResolution` a `WireCount` tied to voltage, as the switch does. I leave `WireCount` alone, because callers set it separately through `SetWireCount` and the call order is probably not fixed. Overwriting it could undo that.

For edge cases, a resolution of 1000 still gives 5 and 200 still gives 1, so the Modbus and binary resolution reads behave as before for real devices. Only the nonsensical ratings change. Types 0 and 6..15 still fall to the default, and the header comment must now say so, without listing 3. The comment above the current mapping in `SetResolution` also has to describe the new rule.

A test should feed `RestoreFromBinaryData` a 14-byte buffer with 0x31 at byte 7. It should check 1 A, 380 V, four wires, resolution (200, 40) and the name "ЭНИП-2-41/380". A following `SetCoefficients` with raw 300 and 400 should give 1500 and 100. Another test should check that bytes 0x51 and 0x01 still give 5 A / 380 V and 5 A / 100 V. Finally, `SetResolution` with current resolutions 1000, 200 and an odd value such as 600 should give 5, 1 and 5.

@@ -83,8 +83,12 @@
                 SoftVersion = 5;
 
             this.Resolution.RestoreFromBinaryData(data, index, modbus);
-            // Current resolution 1000 gives 5 and 200 gives 1.
-            this.RatedCurrent = this.Resolution.Current.Value / 200;
+            // Current resolution 200 gives 1. 1000 and any other value give 5, the same default
+            // that SetRatedValues uses, so no rating other than 1 A or 5 A is produced.
+            if (this.Resolution.Current.Value == 200)
+                this.RatedCurrent = 1;
+            else
+                this.RatedCurrent = 5;
             // Voltage resolution 40 maps to 380 and 20 maps to 220. Any other value maps to 100.
             if (this.Resolution.Voltage == 40)
                 this.RatedVoltage = 380;
@@ -154,7 +158,7 @@
 
         private void SetRatedValues(int ratedValuesType)
         {
-            // Types 0, 3 and 6..15 fall through to the default of 5 A / 100 V.
+            // Types 0 and 6..15 fall through to the default of 5 A / 100 V.
             switch (ratedValuesType)
             {
                 case 1: // 1-; 100;
@@ -171,6 +175,13 @@
                     this.Resolution = new EnipResolution(200, 20);
                     break;
 
+                case 3: // 1-; 380;
+                    this.WireCount = 4;
+                    this.RatedVoltage = 380;
+                    this.RatedCurrent = 1;
+                    this.Resolution = new EnipResolution(200, 40);
+                    break;
+
                 case 4: // 5-; 220;
                     this.WireCount = 3;
                     this.RatedVoltage = 220;
